An ATS event trigger keeps its choice of events as separate true/false fields and cannot answer any question about that choice as a whole. Code that receives an event and wants to know whether the trigger cares about it has to pick the right field by hand, and finding out what is selected, or that nothing is, means checking every field. Let a trigger report its selected events as one value and say whether it reacts to a given event, or to any of several. The existing fields, their defaults and copying must stay as they are.

ATSEventTrigger holds its selection as public booleans such as EventsAlarm and EventsTampered, each of which starts false. That suits a form with one checkbox per event, but it leaves the type with no notion of the event itself. There is nothing a caller can hold that means "an alarm" or "armed by force", so the link between an incoming event and the field that governs it has to live outside the trigger, probably in a switch or a chain of conditions wherever events are handled.

The need is therefore twofold: a name for each kind of event, and a trigger that can be questioned with such a name. I add ATSEventKinds, a flags enum with one member per field plus None, and two methods on the trigger. GetSelectedEvents gathers the fields into one value, and ReactsTo tests a given value against that selection. With both in the class that owns the fields, the mapping is written once and sits close to the data it describes.

I consider replacing the booleans with a single enum field and reject it. The fields are public, so other code may well read and write them by name, and an entity like this is probably serialised or sent to a service. Changing the set of fields could break both. For the same reason I do not store the combined value next to the booleans: two records of one choice can disagree. Computing it on each call costs seven simple tests and always reflects the current fields, even when somebody has just assigned one directly.

The methods belong on ATSEventTrigger and not on Trigger. GNDInput, TCPInput, VideoLoss and other inputs derive from Trigger, and a question about arming or masking means nothing for them. Keeping the addition in the one class that has these fields leaves those types with exactly the members they have today. The enum is public and stands beside the class, because callers need to name its members when they ask.

Take a trigger with EventsAlarm and EventsArmForced set to true and the rest left false. At present a caller can only read those fields one after another. With the new methods, GetSelectedEvents gives Alarm combined with ArmForced, which is 1 plus 64, or 65. ReactsTo with Armed, value 4, shares no bit with 65 and gives false. ReactsTo with Alarm combined with Tampered, value 3, shares the alarm bit and gives true. A freshly constructed trigger gives None and reacts to nothing.

Passing several kinds at once could mean "any of them" or "all of them". I choose any, since the natural question is whether an incoming report touches something the trigger has selected; a caller who needs all of them can compare against GetSelectedEvents. Passing None gives false, because the intersection is empty whatever is selected. A HasFlag style test would answer true there, which would be misleading. An undefined bit such as 128 also gives false, as no field ever produces it.

ReactsTo deals only with the kind of event. ZoneID and AreaID stand next to the flags as plain strings, and how an unset one should be treated is a decision I cannot derive from these declarations, so I do not guess. The comment on the method states that the zone and area are not considered, so nobody takes a true result for a complete match. The header comment and the comment above the flags also gain a mention of the combined value. The attribute is written as System.Flags, because the namespace follows the header directly with no using directive between them, and one attribute does not justify adding one.

Tests should set each field alone and check that exactly the matching member comes back, since a crossed pair among seven similar lines is the likeliest mistake. Beyond that they should pin the new trigger giving None, all fields set giving 127, the any-of rule for combined arguments, and false for None. One more case should change a field after a first call and check that the next answer follows it. Constructors and field defaults are untouched, so existing callers need no changes.

@@ -3,6 +3,7 @@
  * Each concrete trigger fixes its entity type and media ID in its constructor and returns a new
  * instance of its own class from createCopy. In doCopy, each casts the copy to its own class, sets
  * its fields, and then calls the base copy.
+ * ATSEventTrigger can also report its selected events as one ATSEventKinds value.
  */
 namespace SolneDor.IVS.Globals
 {
@@ -79,12 +80,29 @@
 	}
 
 	#region ATS EventTrigger
+	/// <summary>
+	/// The kinds of event an ATSEventTrigger can select, one for each of its Events flags.
+	/// </summary>
+	[System.Flags]
+	public enum ATSEventKinds
+	{
+		None = 0,
+		Alarm = 1,
+		Tampered = 2,
+		Armed = 4,
+		Disarmed = 8,
+		Mask = 16,
+		Excluded = 32,
+		ArmForced = 64
+	}
+
 	public class ATSEventTrigger : Trigger
 	{
 		public string ZoneID = string.Empty;
 		public string AreaID = string.Empty;
 		/// <summary>
 		/// Each Events flag starts false and is copied unchanged by doCopy.
+		/// GetSelectedEvents combines the flags into one value.
 		/// </summary>
 		public bool EventsAlarm = false;
 		public bool EventsTampered = false;
@@ -103,6 +121,33 @@
 		public ATSEventTrigger(long id, string name) : base(id, name, EntityType.TriggerIntrusionDetectionATSEvent, (long)EntityMediaID.SPC_Trigger)
 		{
 		}
+
+		#region event selection
+		/// <summary>
+		/// Returns the Events flags as one value, None when no flag is set.
+		/// </summary>
+		public ATSEventKinds GetSelectedEvents()
+		{
+			ATSEventKinds kinds = ATSEventKinds.None;
+			if (EventsAlarm) kinds |= ATSEventKinds.Alarm;
+			if (EventsTampered) kinds |= ATSEventKinds.Tampered;
+			if (EventsArmed) kinds |= ATSEventKinds.Armed;
+			if (EventsDisarmed) kinds |= ATSEventKinds.Disarmed;
+			if (EventsMask) kinds |= ATSEventKinds.Mask;
+			if (EventsExcluded) kinds |= ATSEventKinds.Excluded;
+			if (EventsArmForced) kinds |= ATSEventKinds.ArmForced;
+			return kinds;
+		}
+
+		/// <summary>
+		/// True when at least one of the given kinds is selected, so None always gives false.
+		/// ZoneID and AreaID are not considered.
+		/// </summary>
+		public bool ReactsTo(ATSEventKinds kinds)
+		{
+			return (GetSelectedEvents() & kinds) != ATSEventKinds.None;
+		}
+		#endregion event selection
 
 		#region copyable
 		protected override IEntity createCopy()
